Every property in BindingConfig that reads a setting spells out the whole lookup for itself, including a bare trailing `true` that never varies and that nothing at the call explains. The fallback for the SMS one-time password window is also written twice, once for a missing value and once for a value out of range, so the two can drift apart. Please give the shared part of the lookup, and that fallback, one place each, so that a property states only its setting name and default. Property names, setting names, defaults and returned values must all stay as they are.

BindingConfig is a list of static read-only properties, and each one is a single question put to `Helper`: what is the value of this key, and what should be used instead if there is none. Eight of the getters ask for an integer and three ask for a boolean. All eleven end their call with the same literal `true`, so the only things that differ from one getter to the next are the key and the default.

That trailing `true` is the awkward part. Someone reading `GetBooleanSetting(EndpointSecurityEnabledKey, true, true)` has to work out which `true` is the default and which is the other argument, and the line for `StrictTransportSecurityEnabled` has `false, true` in the same positions. A new property is most likely to be written by copying a neighbour, and a slip in the last argument would compile without complaint and sit there unnoticed. Since the class never varies the argument, it should not be asking every getter to repeat it.

The second repetition is inside `SmsOtpWindowPercentage`. It passes 50 as the default and then, on the next line, assigns 50 again when the value is below 0 or above 100. Both numbers mean the same thing, the window to use when the configuration offers nothing usable, but nothing ties them together. If somebody changed only the first one to 60, a missing setting would give 0.6 while a setting of 150 would still give 0.5. A named constant, `DefaultSmsOtpWindowPercentage`, used in both spots removes that possibility.

For the lookups I add two private static methods, `ReadInteger` and `ReadBoolean`, each taking a key and a default and forwarding to the matching `Helper` method with `true` as the last argument. The getters then read as a key and a default and nothing else. I keep the methods private because they serve only this class, and the public surface should remain the list of properties. I do not give the `true` a meaning in the comment beyond saying that it is the same for every setting here, because what it switches on is decided in `Helper` and I would only be guessing.

I considered going further and folding the four tolerance properties into one lookup that builds its key from the soft or hard and backward or forward parts. It would save a few more lines, but the setting names would no longer appear whole in the source, and someone searching for the name they see in a configuration file would find nothing. Those names are also what existing configuration rests on, so I leave the key constants alone and keep one property per setting. A single generic reader for both types is no better, since it would need to branch on the type to choose between the two `Helper` methods.

I also leave the range check where it is instead of moving it into a percentage reader. Only one property has a percentage, so such a method would have a single caller and would just move the code further from its comment. The check keeps its exact bounds: 0 and 100 are accepted, and anything outside them is replaced. The division by 100.0 stays as well, so the result is still a fraction and not an integer quotient.

Working some values through shows that nothing shifts. With the window setting at 75, the present lines read 75, pass the check and return 0.75, and the new lines do the same through `ReadInteger`. With 150, the present lines assign the literal 50 and return 0.5, while the new ones assign `DefaultSmsOtpWindowPercentage`, which is 50, and return 0.5. For `SmsOtpLifeSpanMinutes` the arguments that reach `Helper` are the same key, 15 and `true` in both forms.

One property of the present code has to survive: each getter asks `Helper` on every access and keeps nothing. The two new methods hold no state, so that remains so. It matters to callers such as `AuthenticationService`, which reads the life span, the minimum age and the window fraction while it decides on a code, and it would be a surprise if a tidy-up quietly froze those values.

Two comments need attention. The one at the top says that each getter passes its key and default to `Helper`, which would no longer be literally true, so it now names the two methods in between. The remark inside the window getter says that values out of range are replaced by 50, and I point it at the constant so it cannot go stale if the number is ever changed.

A test should pin down the window property first, with stored values of -5, 0, 75, 100 and 101 giving 0.5, 0, 0.75, 1 and 0.5, plus a missing setting giving 0.5. Beyond that, checking each property with its setting absent, and again with a distinct value stored under its key, would catch a key or default swapped while the getters are rewritten, which is the one realistic mistake here. `StrictTransportSecurityEnabled` deserves particular care, as its default is `false` while the other two booleans default to `true`. How easily settings can be supplied in a test probably depends on `Helper`, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Exposes settings for SMS one-time passwords, time-based tolerance windows, endpoint and
  * transport security, and a report limit as static read-only properties. Each getter passes one of
- * the key constants and a default to Helper, so the value is looked up again on every access
- * instead of being kept in this class. Only SmsOtpWindowPercentage checks the range of what it
- * reads.
+ * the key constants and a default to ReadInteger or ReadBoolean, which ask Helper, so the value is
+ * looked up again on every access instead of being kept in this class. Only SmsOtpWindowPercentage
+ * checks the range of what it reads.
  */
 using WELVALIA.Constants;
 using WELVALIA.Utilities.Config;
@@ -33,9 +33,15 @@
         const String StrictTransportSecurityEnabledKey = "StrictTransportSecurityEnabled";
         const String LimitReportsCountKey = "LimitReportsCount";
 
+        /// <summary>
+        /// Whole-number percentage used by SmsOtpWindowPercentage both when the setting is missing
+        /// and when the stored value lies outside 0 to 100.
+        /// </summary>
+        const int DefaultSmsOtpWindowPercentage = 50;
+
         public static int SmsOtpLifeSpanMinutes
         {
-            get { return Helper.GetIntegerSetting(SmsOtpLifeSpanMinutesKey, 15, true); }
+            get { return ReadInteger(SmsOtpLifeSpanMinutesKey, 15); }
         }
 
         public static double SmsOtpWindowPercentage
@@ -43,16 +49,16 @@
             get
             {
                 // The stored whole-number percentage becomes a fraction: 75 gives 0.75, while -5
-                // or 150 are replaced by 50 and give 0.5.
-                int result = Helper.GetIntegerSetting(SmsOtpWindowPercentageKey, 50, true);
-                if (result < 0 || result > 100) result = 50;
+                // or 150 are replaced by DefaultSmsOtpWindowPercentage.
+                int result = ReadInteger(SmsOtpWindowPercentageKey, DefaultSmsOtpWindowPercentage);
+                if (result < 0 || result > 100) result = DefaultSmsOtpWindowPercentage;
                 return result / 100.0;
             }
         }
 
         public static int SmsOtpMinAgeSeconds
         {
-            get { return Helper.GetIntegerSetting(SmsOtpMinAgeSecondsKey, 30, true); }
+            get { return ReadInteger(SmsOtpMinAgeSecondsKey, 30); }
         }
 
         /// <summary>
@@ -61,27 +67,27 @@
         /// </summary>
         public static int TimeBasedToleranceSeconds_Soft_Backward
         {
-            get { return Helper.GetIntegerSetting(TimeBasedToleranceSeconds_Soft_BackwardKey, WELVALIAConstants.AlrilixDefaultTimeBasedToleranceSeconds_Soft_Backward, true); }
+            get { return ReadInteger(TimeBasedToleranceSeconds_Soft_BackwardKey, WELVALIAConstants.AlrilixDefaultTimeBasedToleranceSeconds_Soft_Backward); }
         }
 
         public static int TimeBasedToleranceSeconds_Soft_Forward
         {
-            get { return Helper.GetIntegerSetting(TimeBasedToleranceSeconds_Soft_ForwardKey, WELVALIAConstants.AlrilixDefaultTimeBasedToleranceSeconds_Soft_Forward, true); }
+            get { return ReadInteger(TimeBasedToleranceSeconds_Soft_ForwardKey, WELVALIAConstants.AlrilixDefaultTimeBasedToleranceSeconds_Soft_Forward); }
         }
 
         public static int TimeBasedToleranceSeconds_Hard_Backward
         {
-            get { return Helper.GetIntegerSetting(TimeBasedToleranceSeconds_Hard_BackwardKey, WELVALIAConstants.AlrilixDefaultTimeBasedToleranceSeconds_Hard_Backward, true); }
+            get { return ReadInteger(TimeBasedToleranceSeconds_Hard_BackwardKey, WELVALIAConstants.AlrilixDefaultTimeBasedToleranceSeconds_Hard_Backward); }
         }
 
         public static int TimeBasedToleranceSeconds_Hard_Forward
         {
-            get { return Helper.GetIntegerSetting(TimeBasedToleranceSeconds_Hard_ForwardKey, WELVALIAConstants.AlrilixDefaultTimeBasedToleranceSeconds_Hard_Forward, true); }
+            get { return ReadInteger(TimeBasedToleranceSeconds_Hard_ForwardKey, WELVALIAConstants.AlrilixDefaultTimeBasedToleranceSeconds_Hard_Forward); }
         }
 
         public static bool TimeBasedAutoResyncEnabled_Hard
         {
-            get { return Helper.GetBooleanSetting(TimeBasedAutoResyncEnabled_HardKey, true, true); }
+            get { return ReadBoolean(TimeBasedAutoResyncEnabled_HardKey, true); }
         }
 
         /// <summary>
@@ -90,17 +96,34 @@
         /// </summary>
         public static bool EnableEndpointSecurity
         {
-            get { return Helper.GetBooleanSetting(EndpointSecurityEnabledKey, true, true); }
+            get { return ReadBoolean(EndpointSecurityEnabledKey, true); }
         }
 
         public static bool StrictTransportSecurityEnabled
         {
-            get { return Helper.GetBooleanSetting(StrictTransportSecurityEnabledKey, false, true); }
+            get { return ReadBoolean(StrictTransportSecurityEnabledKey, false); }
         }
 
         public static int LimitReportsCount
         {
-            get { return Helper.GetIntegerSetting(LimitReportsCountKey, 1000, true); }
+            get { return ReadInteger(LimitReportsCountKey, 1000); }
+        }
+
+        /// <summary>
+        /// Asks Helper for an integer setting. The last argument is the same for every setting in
+        /// this class, so it is given here and in ReadBoolean only.
+        /// </summary>
+        private static int ReadInteger(String key, int defaultValue)
+        {
+            return Helper.GetIntegerSetting(key, defaultValue, true);
+        }
+
+        /// <summary>
+        /// Boolean counterpart of ReadInteger.
+        /// </summary>
+        private static bool ReadBoolean(String key, bool defaultValue)
+        {
+            return Helper.GetBooleanSetting(key, defaultValue, true);
         }
     }
 }
